Several of the scene-loading steps fail silently or with an unhelpful null reference. A missing theme object, credits scene, score object or GUI object throws from deep inside a one-line lookup and leaves the loader half done. For example, a picture scene can load without being recorded, or the credits scroll can throw every frame. An unknown fist index removes the current fist and loads nothing, without a word. Each failure should log which step failed and which object was missing, and carry on as far as it safely can. An unknown fist index should leave the current fist in place.

This class drives the additive scene loading for the title, credits, pictures, store and fists. Almost every step finds an object by name and immediately casts and uses the result in the same expression. When the name is missing, the player gets a NullReferenceException pointing at a long chained line. The message does not say which object was expected. It also does not say why the step ran. Worse, the exception stops the method partway, and the parts that already ran and the parts that did not leave the state inconsistent.

Take Awake first. Its very first statement finds "MainTheme2" and casts its AudioSource. If that object is absent, the exception aborts Awake before Application.targetFrameRate, LoadLevelAndFist, the preference bookkeeping, the achievement checks and InitBilling. A missing music object therefore takes down the whole start-up. The theme is only used to fade the volume during the credits scroll. So the right response is to log an error naming "MainTheme2" and let the rest of Awake run. I set mainTheme to null when the lookup fails, rather than keeping whatever a previous Awake left. Restart calls Awake again, and a stale reference to a destroyed source would be wrong. I use `as AudioSource` instead of the direct cast so that a missing component gives null, not a cast failure. Update then fades the volume only when mainTheme is not null, and I reword the fade comment to say so.

The credits scroll in Update has the nastiest failure. When new_pos reaches -1406 exactly, it finds "CreditsScene" and calls Show(true), and only afterwards clears gotoCredits. If the credits scene is not there, the exception fires before gotoCredits = false. The flag stays true, the camera sits at the target, and the same exception repeats every frame. Under the new code a missing credits scene logs one error, the flag is still cleared, and the scroll stops cleanly.

The same "CreditsScene"/GUICredits lookup appears six times: in Update, in Picture1 through Picture4, and in UnloadPic. Every copy shares the same weakness, so I route them all through one private helper. The helper finds the scene, checks for the GUICredits component, logs an error naming the calling step, and returns null when either is missing. Each caller then shows or hides the credits only when it got a component back. Six hand-written guards would drift apart in wording, and a helper keeps them uniform. The helper takes the caller's name as a string, so the message says "XLoad.Picture3" or "XLoad.UnloadPic" rather than just "not found". It is private, so nothing outside the class sees a new name.

The picture methods have a second-order problem worth spelling out. Picture1 calls Application.LoadLevelAdditive(3), then the credits lookup, then sets pic = 1. If the lookup throws, pic stays 0 even though scene 3 was requested. A later UnloadPic then closes nothing and leaves "Pic1Scene" behind. With the guarded lookup, the error is logged and pic = 1 is still recorded, so UnloadPic still closes the right picture. The same holds for Picture2 through Picture4 with scenes 4, 5 and 6. UnloadPic itself keeps its order: close the open picture, reset pic to 0, show the credits if they are there, and unload unused assets. Today a missing credits scene there also skips the final Resources.UnloadUnusedAssets. Under the new code that call still runs.

LoadFist is the silent one. It destroys the existing "Fist" first, then walks the chain of Ref constants. The comment above the chain says outright that an index with no match loads no scene but still unloads assets. So a bad index, for instance a corrupted value returned by Prefs.GetActiveFist during Awake, leaves the player with no fist at all and nothing in the log. I want two things here. The unmatched index must be reported with its value, and it must not cost the player the fist they already have.

To get both, I turn the chain into a resolution step. Each branch assigns the scene number to a local that starts at -1: 7 through 11 for the first five fists, 13 through 17 for FIST6 through FIST10, and 12 stays skipped because it is the store. Ref's members are probably not compile-time constants, so I keep the if/else chain instead of a switch. After the chain, a value still below zero logs "XLoad.LoadFist: no fist scene for index N" and returns. Only after a successful match does the old fist get destroyed, followed by Application.LoadLevelAdditive(scene) and Resources.UnloadUnusedAssets. I move the comment about destroying first along with those lines, since it still describes them. I rewrite the scene-12 comment, because its claim that an unmatched index still unloads assets becomes false.

This is the one change a caller would notice beyond new log lines. For an unmatched index, LoadFist now keeps the current Fist and skips the asset unload instead of destroying the fist. For every matched index the sequence is the same as before: destroy, additive load of the same scene number, unload.

The store pair has a hidden ordering dependency, which the existing comment already admits. LoadStore caches GameObject.Find("GUISCORE") and deactivates it, and UnloadStore reactivates the cached object. If "GUISCORE" is missing, LoadStore throws on the .active assignment. If UnloadStore runs without a prior LoadStore, it refreshes the money display and then throws on guiscore.active = true.

In LoadStore I log that the score display could not be found and return after the store scene has been requested. The store still opens, only the score stays visible. That seems the least harmful outcome and matches what happens today up to the throw. In UnloadStore I do one "GUI" lookup and take its GUIScore with `as`. When it is present I enable it and call UpdateMoney, exactly as before. When it is absent I log that the money display was not refreshed. The reactivation of guiscore then runs only when the cached object exists. Otherwise an error says the cached display is missing and that LoadStore probably did not run first. The GUIPurchase path calls UnloadStore after a purchase, and the GUIScore path calls LoadStore. Both keep working unchanged when the objects exist.

I deliberately leave InitBilling, onInitialised, the speed-hack handler and the GameCenter authentication alone. Their behaviour is not about missing scene objects, and I am not changing how purchasing readiness is decided. Awake still reaches InitBilling in the same order. It simply no longer dies before reaching it when the theme object is absent.

Two concrete cases pin the difference. Case one: LoadFist(ind) is called with an ind that matches none of FISTBASE through FIST10 while a fist is on screen. Today the "Fist" object is destroyed, no LoadLevelAdditive happens, Resources.UnloadUnusedAssets runs, and nothing is logged. Under the new lines, the error with the index value is logged and the function returns. "Fist" is still present and no unload happens. Case two: Picture2 is called while "CreditsScene" is absent. Today scene 4 is requested, the cast chain throws, and pic stays at its previous value. Under the new lines scene 4 is requested, "XLoad.Picture2" reports the missing credits scene, and pic becomes 2.

A test should check the following. An unknown fist index leaves an existing "Fist" object alive and logs one error. Each known index still requests its scene number. Update with gotoCredits set and no credits scene logs once and clears the flag, rather than throwing repeatedly. UnloadStore without LoadStore logs instead of throwing. Awake with no "MainTheme2" still loads scene 1 and writes the version preference.

Everything else keeps its texts, defaults and order. The SmoothDamp constants and the exact -1406 comparison stay. The picture scene numbers and the names looked up stay the same too. All public method names and signatures are unchanged, so the callers compile as they do now.

@@ -14,7 +14,10 @@
 
     public void Awake()
     {
-        mainTheme = (AudioSource)(GameObject.Find("MainTheme2").GetComponent(typeof(AudioSource)));
+        GameObject themeObject = GameObject.Find("MainTheme2");
+        mainTheme = themeObject != null ? themeObject.GetComponent(typeof(AudioSource)) as AudioSource : null;
+        if (mainTheme == null)
+            Debug.LogError("XLoad.Awake: no AudioSource found on \"MainTheme2\"; the credits fade-out will be skipped.");
 
         Application.targetFrameRate = 30;
         LoadLevelAndFist();
@@ -90,12 +93,17 @@
                                                          Camera.main.transform.position.z);
 
              // Volume falls 0.19 per second, so a full volume of 1 reaches zero in about 5.3 s.
-             mainTheme.volume -= Time.deltaTime * 0.19f;
-
-             // The scroll ends only when the damped position equals -1406 exactly.
+             // The fade is skipped when Awake could not find the theme.
+             if (mainTheme != null)
+                 mainTheme.volume -= Time.deltaTime * 0.19f;
+
+             // The scroll ends only when the damped position equals -1406 exactly. It ends even
+             // when the credits scene is missing, so the error is reported once, not every frame.
              if (new_pos == -1406)
              {
-                 ((GUICredits)(GameObject.Find("CreditsScene").GetComponent(typeof(GUICredits)))).Show(true);
+                 GUICredits credits = FindCredits("Update");
+                 if (credits != null)
+                     credits.Show(true);
                  gotoCredits = false;
              }
          }
@@ -169,10 +177,31 @@
         Application.LoadLevel(0);
     }
 
+    /// <summary>
+    /// Returns the GUICredits of the loaded credits scene. When the scene or its component is
+    /// missing, logs an error naming the calling step and returns null.
+    /// </summary>
+    private GUICredits FindCredits(string caller)
+    {
+        GameObject creditsScene = GameObject.Find("CreditsScene");
+        if (creditsScene == null)
+        {
+            Debug.LogError("XLoad." + caller + ": \"CreditsScene\" is not loaded; open the credits before using it.");
+            return null;
+        }
+
+        GUICredits credits = creditsScene.GetComponent(typeof(GUICredits)) as GUICredits;
+        if (credits == null)
+            Debug.LogError("XLoad." + caller + ": \"CreditsScene\" has no GUICredits component.");
+        return credits;
+    }
+
     public void Picture1()
     {
         Application.LoadLevelAdditive(3);
-        ((GUICredits)(GameObject.Find("CreditsScene").GetComponent(typeof(GUICredits)))).Show(false);
+        GUICredits credits = FindCredits("Picture1");
+        if (credits != null)
+            credits.Show(false);
         pic = 1;
     }
 
@@ -184,7 +213,9 @@
     public void Picture2()
     {
         Application.LoadLevelAdditive(4);
-        ((GUICredits)(GameObject.Find("CreditsScene").GetComponent(typeof(GUICredits)))).Show(false);
+        GUICredits credits = FindCredits("Picture2");
+        if (credits != null)
+            credits.Show(false);
         pic = 2;
     }
     
@@ -196,7 +227,9 @@
     public void Picture3()
     {
         Application.LoadLevelAdditive(5);
-        ((GUICredits)(GameObject.Find("CreditsScene").GetComponent(typeof(GUICredits)))).Show(false);
+        GUICredits credits = FindCredits("Picture3");
+        if (credits != null)
+            credits.Show(false);
         pic = 3;
     }
 
@@ -209,7 +242,9 @@
     public void Picture4()
     {
         Application.LoadLevelAdditive(6);
-        ((GUICredits)(GameObject.Find("CreditsScene").GetComponent(typeof(GUICredits)))).Show(false);
+        GUICredits credits = FindCredits("Picture4");
+        if (credits != null)
+            credits.Show(false);
         pic = 4;
     }
 
@@ -233,40 +268,50 @@
             ClosePicture4();
         
         pic = 0;
-        ((GUICredits)(GameObject.Find("CreditsScene").GetComponent(typeof(GUICredits)))).Show(true);
+        GUICredits credits = FindCredits("UnloadPic");
+        if (credits != null)
+            credits.Show(true);
         Resources.UnloadUnusedAssets();
     }
 
     public void LoadFist(int ind)
     {
+        // Scene 12 belongs to the store, so no fist maps to it. An index with no match is
+        // reported and leaves the current fist and the loaded assets untouched.
+        int scene = -1;
+        if (ind == Ref.FISTBASE)
+            scene = 7;
+        else if (ind == Ref.FISTDIY)
+            scene = 8;
+        else if (ind == Ref.FISTBEAR)
+            scene = 9;
+        else if (ind == Ref.FISTASTRO)
+            scene = 10;
+        else if (ind == Ref.FISTZOMBIE)
+            scene = 11;
+        else if (ind == Ref.FIST6)
+            scene = 13;
+        else if (ind == Ref.FIST7)
+            scene = 14;
+        else if (ind == Ref.FIST8)
+            scene = 15;
+        else if (ind == Ref.FIST9)
+            scene = 16;
+        else if (ind == Ref.FIST10)
+            scene = 17;
+
+        if (scene < 0)
+        {
+            Debug.LogError("XLoad.LoadFist: no fist scene for index " + ind + "; the current fist is left in place.");
+            return;
+        }
+
         // The current fist is removed first so only one object named Fist remains after the
         // additive load.
         if (GameObject.Find("Fist") != null)
             Destroy(GameObject.Find("Fist"));
 
-        // Scene 12 belongs to the store. An index with no match loads no scene but still unloads
-        // assets.
-        if (ind == Ref.FISTBASE)
-            Application.LoadLevelAdditive(7);
-        else if (ind == Ref.FISTDIY)
-            Application.LoadLevelAdditive(8);
-        else if (ind == Ref.FISTBEAR)
-            Application.LoadLevelAdditive(9);
-        else if (ind == Ref.FISTASTRO)
-            Application.LoadLevelAdditive(10);
-        else if (ind == Ref.FISTZOMBIE)
-            Application.LoadLevelAdditive(11);
-        else if (ind == Ref.FIST6)
-            Application.LoadLevelAdditive(13);
-        else if (ind == Ref.FIST7)
-            Application.LoadLevelAdditive(14);
-        else if (ind == Ref.FIST8)
-            Application.LoadLevelAdditive(15);
-        else if (ind == Ref.FIST9)
-            Application.LoadLevelAdditive(16);
-        else if (ind == Ref.FIST10)
-            Application.LoadLevelAdditive(17);
-
+        Application.LoadLevelAdditive(scene);
         Resources.UnloadUnusedAssets();
     }
 
@@ -281,6 +326,11 @@
         Application.LoadLevelAdditive(12);
         // This is cached here because UnloadStore reactivates it, so LoadStore must run first.
         guiscore = GameObject.Find("GUISCORE");
+        if (guiscore == null)
+        {
+            Debug.LogError("XLoad.LoadStore: \"GUISCORE\" was not found, so the score display stays visible over the store.");
+            return;
+        }
         guiscore.active = false;
     }
 
@@ -289,10 +339,20 @@
         if (GameObject.Find("Store") != null)
             Destroy(GameObject.Find("Store"));
         
-        ((GUIScore)(GameObject.Find("GUI").GetComponent(typeof(GUIScore)))).enabled = true;
-        ((GUIScore)(GameObject.Find("GUI").GetComponent(typeof(GUIScore)))).UpdateMoney();
-
-        guiscore.active = true;
+        GameObject gui = GameObject.Find("GUI");
+        GUIScore score = gui != null ? gui.GetComponent(typeof(GUIScore)) as GUIScore : null;
+        if (score != null)
+        {
+            score.enabled = true;
+            score.UpdateMoney();
+        }
+        else
+            Debug.LogError("XLoad.UnloadStore: no GUIScore found on \"GUI\"; the money display was not refreshed.");
+
+        if (guiscore != null)
+            guiscore.active = true;
+        else
+            Debug.LogError("XLoad.UnloadStore: the cached score display is missing; LoadStore probably did not run first.");
     }
 
     public bool UnloadFelix()
